The tech and unit detail panel takes whatever height its text needs and sits above the bottom button windows. For a unit with many stat lines, or on a short screen, that pushes its top past the upper screen edge. The tech name, prerequisite and knowledge cost are lost first, and they matter most when deciding what to buy. A panel too tall for the space should spread sideways into a second column that stays within the screen width. If even that is too tall, keep the top visible and let the bottom overlap the buttons. Panels that fit today should look the same.

The panel grows upward. The present code walks the lines, adds each measured height to permYIter, passes the final value to SetHeight, and then places the window at bottomExtremity minus its height. Nothing bounds that subtraction, so once the text is taller than the space above the button windows, the y coordinate goes negative and the top of the panel leaves the screen.

What disappears first is the worst thing to lose. The first line carries the tech name, and the knowledge cost is drawn right under it at knowledgeCostY. GameButton hands this window the unit type, the tech and the two flags, so the panel is what a player reads when deciding on a purchase, and an overflow eats the name and price before any stat.

The code already hints that somebody meant to deal with this. When the lines are rebuilt, it sums a height and a width from TextSize, derives a limit from BaseInfoY and works out a starting y, and then uses none of it. Those locals are dead. They are also a poor base for the decision: they take each line's own TextSize, while the drawing loop measures the text again against a maximum width, and they only run when the lines are rebuilt, whereas the button windows can move at any time. I replace them with a check made on every repaint.

A worked case: take a line height of 20, no wrapping, 30 lines of unit text, and a button window whose top is at 700. Then bottomExtremity is 685. The header starts at 5, the first and third lines each advance by 40 and the other two by 20, so the unit's lines begin at 125 and end at 725. Today the window gets height 725 and y of -40. The tech name, drawn 5 pixels inside the window, spans -35 to -15 and cannot be seen at all.

I considered simply clamping y to zero. That keeps the title, but the panel then slides down over the very buttons it describes, even in mild overflows where there is free room to the right. Scrolling is no better, because the panel lives only while its Item is set again each frame, so moving the mouse toward it would probably dismiss it. A second column uses the space that is really there, and the clamp remains only as the last resort.

The layout has to be known before drawing, since a panel that needs two columns also needs a narrower text width on smaller screens. I therefore put the line loop in RenderContents, which takes a column width, a bottom limit and an isDrawing flag. The first call only measures one full-width column. The second call draws, either with the same settings or with two columns. Sharing one loop means the measured and drawn positions cannot drift apart, which two separate loops would invite.

The price is that MeasureGUIText runs twice per line on each repaint instead of once. For the number of lines a detail panel plausibly has, I accept that. Caching positions would mean tracking the button windows and the screen size as further inputs, which is more state than the saving justifies.

For the column width I keep 740 as the maximum and otherwise take half of the screen width after a margin of 10 on each side. The vertical arithmetic uses Game.Instance.ActualHeight, which may not equal raw pixels, so I scale UnityEngine.Screen.width by the ratio of ActualHeight to Screen.height. On a screen 1366 wide and 768 high, with ActualHeight also 768, that gives 673 per column and a panel 1346 wide, running from 10 to 1356. A fixed 740 would run off the right edge on exactly the short screens that need this most.

With those numbers the example comes out like this. The single column measures 725, which exceeds 685, so two columns are chosen. Assuming nothing wraps at the narrower width, the first column holds 28 unit lines, the last one ending at 685. The remaining two start again at 125 in the second column. The height is 685, y is 0, and the tech name is at 5 on the screen. With only 20 unit lines the single column ends at 525, no second column opens, and the window stays 740 wide at y 160, the same as now.

The header stays at the top of the first column, and only the unit's own lines may move across. A break is allowed after the first of those lines, and the second column begins level with it. The knowledge cost therefore keeps its place between the first and second lines. Since the second column can end higher or lower than the first, the returned height is the lowest y reached in either, not the final value of permYIter, which would be 165 in the example and would cut the panel short.

Cost lines need care. They never measure themselves and reuse the last measured text height, so I take that height before testing whether the line still fits, and they can open the second column like any other line. RenderCostLine receives the column's x instead of the constant 5. It takes no width, so whether a long cost row fits a narrow column still has to be checked on a small screen.

There are only ever two columns. If the second also runs past the limit, it simply continues, and y is held at zero. With 60 unit lines in the same example, the second column takes 32 of them and ends at 765. The panel then covers the buttons that start at 700, but the name, prerequisite and cost remain readable. That is the compromise the request asks for.

Because the limit must be known before drawing, the search through GameButtonWindow.Instances now has to answer earlier, so it becomes GetBottomExtremity with its rules untouched. Sizing and positioning still follow the drawing, as they do at present, so a panel that has just switched to two columns probably shows its new width properly one repaint later, much as a change of height behaves already. Item is still cleared last, so the panel still vanishes unless its caller sets it again.

A test should pin down the boundary: a column ending exactly at the limit stays single, and one pixel more splits it. It should also check that a short panel keeps a width of 740 and the same position, that the right edge stays inside a 1366-wide screen, that the height follows the longer column, and that y never falls below zero. The measuring call must draw nothing, which is easiest to confirm by counting draw calls on a stand-in renderer.

@@ -4,7 +4,8 @@
  * the game is in ordinary play. The custom render clears Item after drawing, so the panel
  * disappears unless Item is set again for the next frame. The text lines are rebuilt only when one
  * of the four inputs changed since the last rebuild. The window is then resized to the drawn
- * height and placed just above the visible global and buy-or-tech button windows.
+ * size and placed just above the visible global and buy-or-tech button windows. When one column
+ * would run off the top of the screen, the unit's own lines continue in a second column.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,13 @@
   private Tech lastRenderedTech;
   private bool lastRenderedParentButtonIsEnabled;
   private bool lastRenderedIsAlreadyUnlocked;
+
+  private const int FullColumnWidth = 740;
+  private const int SideMargin = 10;
+  /// <summary>
+  /// The number of lines added ahead of the unit's own lines. They always stay in the first column.
+  /// </summary>
+  private const int HeaderLineCount = 4;
 
   private TechTypeDetailWindow() : base(WindowOrderTier.Top) {
     this.IsPaletteStyleWindow=true;
@@ -53,7 +61,7 @@
 
   #region SubclassInit
   protected override void SubclassInit() {
-    this.SetSize(740, 300);
+    this.SetSize(FullColumnWidth, 300);
   }
   #endregion
 
@@ -99,21 +107,41 @@
       this.mouseOverLines.Add(new TextLine(string.Empty, (Item.UsesShipCap ? this.Item.EffectiveShipCap.ToString() : Language.Unlimited)+(this.IsAlreadyUnlocked ? Language.AvailPostLock : Language.AvailPreLock), FontType.MediumTooltip, ColorMath.YouBlue));
       this.mouseOverLines.Add(new TextLine(string.Empty, this.Item.TypeName+Language.ShipDetails, FontType.MediumTooltip, ColorMath.SlateGray));
       for (int i=1;i<this.workingLines.Count;i++) this.mouseOverLines.Add(this.workingLines[i]);
-      int height = 0;
-      int width = 0;
-      foreach (TextLine line in this.mouseOverLines) {
-        height += line.TextSize.Height;
-        if (line.TextSize.Width>width) width=line.TextSize.Width;
-      }
-      height += this.mouseOverLines[0].TextSize.Height*2;
-
-      int boundaryBelowWhichWeDoNotPermitRenderingLongerLists = Game.Instance.BaseInfoY - 10;
-      int ourActualYWeInitiallyUseToDetectIssues = boundaryBelowWhichWeDoNotPermitRenderingLongerLists - height;
-      int ourActualYWeStartRenderingAt = ourActualYWeInitiallyUseToDetectIssues + this.mouseOverLines[0].TextSize.Height;
+    }
+
+    // Measures a single full-width column first, and uses two only when that one is too tall.
+    float bottomExtremity = GetBottomExtremity();
+    int columnWidth = FullColumnWidth;
+    int columnBottom = int.MaxValue;
+    bool useTwoColumns = this.RenderContents(columnWidth, columnBottom, false) > (int)bottomExtremity;
+    if (useTwoColumns) {
+      // Screen.width is in pixels, so it is scaled to the units that ActualHeight uses.
+      float screenWidth = UnityEngine.Screen.width * (Game.Instance.ActualHeight / (float)UnityEngine.Screen.height);
+      columnWidth = System.Math.Min(FullColumnWidth, ((int)screenWidth - SideMargin * 2) / 2);
+      columnBottom = (int)bottomExtremity;
     }
 
     //Render
+    int panelHeight = this.RenderContents(columnWidth, columnBottom, true);
+    this.SetSize(useTwoColumns ? columnWidth * 2 : columnWidth, panelHeight);
+    // The panel's bottom lands on bottomExtremity, unless that would push its top off the screen.
+    this.SetPosition(SideMargin, System.Math.Max(0f, bottomExtremity - panelHeight));
+
+    //Have to refresh next pass, this is a only-while-being-drawn window
+    this.Item = null;
+  }
+
+  /// <summary>
+  /// Lays out the lines and the knowledge cost, draws them only when isDrawing is set, and returns
+  /// the height used. The first unit line that would pass columnBottom opens the second column,
+  /// level with the top of the unit's own lines.
+  /// </summary>
+  private int RenderContents(int columnWidth, int columnBottom, bool isDrawing) {
+    int maxWidth = columnWidth - 10;
+    int x = 5;
     int permYIter = 5;
+    int unitLinesY = 0;
+    int lowestY = 0;
     int lineHeight = 0;
     int lineIndex = 0;
     int knowledgeCostY = 0;
@@ -121,15 +149,21 @@
       // A cost line has purpose ID 1 and a unit type. It draws the unit's cost row at the current
       // y, then advances by the last measured text height instead of measuring itself.
       bool isUnitCostLine = line.UnitTypePurposeID == 1 && line.UnitType != null;
-      if (isUnitCostLine) {
-        line.UnitType.RenderCostLine(Game.Instance.renderer, 5, permYIter, Game.Instance.selectedObjs);
-      }
-
       string addText = line.DrawnText + line.AddedText;
-      int maxWidth = (int)this.Bounds.width-10;
-      Game.Instance.renderer.DrawGUIText(addText, 5, permYIter, maxWidth, 10000, line.InnerColor, FontType.MediumTooltip);
+      if (!isUnitCostLine) lineHeight = Game.Instance.renderer.MeasureGUIText(addText, maxWidth, FontType.MediumTooltip).Height;
+
+      if (lineIndex == HeaderLineCount) unitLinesY = permYIter;
+      // x is still 5 only in the first column, so the lines move across at most once.
+      if (x == 5 && lineIndex > HeaderLineCount && permYIter + lineHeight > columnBottom) {
+        x += columnWidth;
+        permYIter = unitLinesY;
+      }
+
+      if (isDrawing) {
+        if (isUnitCostLine) line.UnitType.RenderCostLine(Game.Instance.renderer, x, permYIter, Game.Instance.selectedObjs);
+        Game.Instance.renderer.DrawGUIText(addText, x, permYIter, maxWidth, 10000, line.InnerColor, FontType.MediumTooltip);
+      }
       if (!isUnitCostLine) {
-        lineHeight = Game.Instance.renderer.MeasureGUIText(addText, maxWidth, FontType.MediumTooltip).Height;
         if (lineIndex == 0) {
           knowledgeCostY = permYIter + lineHeight;
           permYIter += lineHeight * 2;
@@ -141,19 +175,26 @@
       } else {
         permYIter += lineHeight;
       }
+      lowestY = System.Math.Max(lowestY, permYIter);
       lineIndex++;
     }
 
     // The knowledge cost is drawn only when the icon texture is loaded. The icon sits 10 pixels
     // above the text's y.
-    if (Game.knowledgeImageSmall.Texture != null) {
+    if (isDrawing && Game.knowledgeImageSmall.Texture != null) {
       Game.Instance.renderer.DrawGUIImage(Game.knowledgeImageSmall, 5, knowledgeCostY - 10);
       // "#,###0" adds group separators, so 12345 is shown as 12,345.
       Game.Instance.renderer.DrawGUIText(Language.ReqKnowledge + this.Tech.PurchaseCost.ToString("#,###0"), 5 + Game.knowledgeImageSmall.ImageSize + 2, knowledgeCostY, 10000, 10000, ColorMath.KnowledgeOuter, FontType.MediumInfo);
     }
 
-    // The height becomes the final y after the last line.
-    this.SetHeight(permYIter);
+    // The height is the lowest y reached in either column.
+    return lowestY;
+  }
+
+  /// <summary>
+  /// Returns the y that the panel's bottom edge should not pass.
+  /// </summary>
+  private static float GetBottomExtremity() {
     // Starts 10 pixels above the screen bottom and moves up to 15 pixels above the top of any
     // drawn Global or BuyOrTech button window. For example, a 1080-high screen with such a window
     // at y 900 gives 885.
@@ -169,11 +210,7 @@
           break;
       }
     }
-    // The left edge stays at 10, and the panel's bottom lands on bottomExtremity.
-    this.SetPosition(10f, bottomExtremity - (int)Bounds.height);
-
-    //Have to refresh next pass, this is a only-while-being-drawn window
-    this.Item = null;
+    return bottomExtremity;
   }
   #endregion
 }
